The check for an installed Java only looks in JAVA_HOME and in the folders on PATH. When a PATH entry is wrapped in quotes, as Windows allows, it is never matched and can even make the lookup fail. The Java installers do not always put java on PATH or set JAVA_HOME. On such machines the program reports that Java is missing even though it is installed and the DUKIntegrator jar would run. The lookup should also accept quoted PATH entries, and it should find Java where the installers record it and where they normally place it.

GetJavaExecutable builds a list of folders. It takes JAVA_HOME\bin when the variable is set, then every PATH entry as Split(Path.PathSeparator) returns it, and it skips empty entries. In each folder it tries java.exe, javaw.exe and java. IsJavaInstalled is only a null test on that result, so anything the search misses shows up as Java not being installed, and probably as a refusal to run the validation or signing tools that need it.

There are two gaps. The first is quoting. Windows accepts PATH entries such as "C:\Program Files\Java\jre1.8.0_391\bin" with the quotes, and the shell copes with them. Here the quotes go straight into Path.Combine. Depending on the runtime, that either throws because the quote is an invalid path character, or it builds a path that begins with a quote and never exists. In the first case GetJavaExecutable throws and IsJavaInstalled throws with it, even though Java sits in that exact folder.

The second gap is where Java lives. Installers record their location in the registry under SOFTWARE\JavaSoft. Older releases use the Java Runtime Environment and Java Development Kit keys, newer ones use JRE and JDK. Each key has a CurrentVersion value naming a subkey, and that subkey's JavaHome value gives the install folder. Installers also place Java under Program Files\Java. Neither source is read today, so a machine with neither PATH nor JAVA_HOME set up counts as having no Java.

I keep the existing order and add to the end of it. JAVA_HOME comes first and PATH second, exactly as now, so a user who points the program at a particular Java still gets that one. Only when both fail does the search move on: first the JavaHome folders from the registry, then the folders under Program Files\Java. The registry comes first because it names the version the installer marked as current, while the Program Files listing is only a guess. The per-folder order of java.exe, javaw.exe and then java stays the same. So does the rule that the first existing file wins and that null means nothing was found.

For quoting, I trim double quotes from both ends of each PATH entry and from JAVA_HOME before combining. I deliberately leave whitespace alone, because trimming it would turn a JAVA_HOME of only spaces into a relative "bin" and change what such a setting points at today. Empty entries are still skipped by the existing c != "" filter. An entry that held only "" now becomes empty and is skipped too, where before it reached Path.Combine.

For the registry I read HKLM through RegistryKey.OpenBaseKey in both the 64-bit and the 32-bit view. The program may run as a 32-bit process, and then the default view would hide the keys of a 64-bit Java, and the reverse. The four key names sit in one static array next to the other constant tables, such as luni, so they are easy to extend. A missing key, value or subkey is simply passed over through the null-conditional reads. Any exception, such as a denied key, is logged through LogError and ends only the current view, never the whole search. Reading the same Java twice through both views on a 32-bit system is harmless, because the first hit returns.

For the install folders, SpecialFolder.ProgramFiles alone is not enough. In a 32-bit process it points to Program Files (x86), so I also read the ProgramW6432 environment variable, which names the 64-bit folder in either process. Empty roots are dropped and duplicates are removed case-insensitively. Each Java subfolder gets a bin appended, and they are ordered by name in descending case-insensitive ordinal order. With jre1.8.0_202 and jre1.8.0_391 side by side, that picks 391 first. It is only a name sort, though. jre1.8.0_91 would still come before jre1.8.0_202, and I accept that, since any working Java beats reporting none. Directory errors are logged the same way as registry errors.

I considered reusing the .jar association that DUKIntegratorApplicationOpensWithJava already queries through FileAssoc.AssocQueryString. That association describes how Explorer opens jars, not where a Java lives, and it may point at a launcher wrapper. The registry and the standard folders are what the installers themselves maintain. The two helpers run eagerly each time GetJavaExecutable is called, even when PATH would have answered. Those are a handful of registry reads and one directory listing per Program Files root, which is cheap next to the file existence checks that follow. Keeping them as plain lists also lets each one catch and log its own failures, which an iterator with yield could not do inside a try block.

Take two examples. Say PATH is C:\Windows\system32;"C:\Program Files\Java\jre1.8.0_391\bin" and JAVA_HOME is unset. Today, depending on the runtime, the second entry either throws out of GetJavaExecutable or never matches, and the result is null. After the change the entry becomes C:\Program Files\Java\jre1.8.0_391\bin and the method returns C:\Program Files\Java\jre1.8.0_391\bin\java.exe. Now say Java 8 was installed with PATH and JAVA_HOME untouched, leaving CurrentVersion "1.8" under the Java Runtime Environment key, with the 1.8 subkey's JavaHome set to C:\Program Files\Java\jre1.8.0_391. Today the result is null and IsJavaInstalled is false. After the change the registry step returns the same java.exe path, and IsJavaInstalled becomes true.

Around the code, the comment in GetJavaExecutable must describe the new sources and the quote handling, and the header comment's short description of the Java lookup should say it reads the registry and the install folders. IsJavaInstalled gets a summary in the file's Romanian style. The registry types need a using for Microsoft.Win32, which is part of the framework. No caller's signature changes. The only difference a caller sees is a non-null path in more cases, and no exception for quoted PATH entries.

A test should pin down the quoted PATH case. Set PATH for the process to a single quoted folder containing a dummy java.exe and expect that full unquoted path back. It should also check that a JAVA_HOME pointing at a valid folder still wins over any registry entry. The ordering of the install folders can be checked with a temporary folder tree, as long as the listing logic is exercised on a controlled root. The registry step is best covered by running on a machine where Java is only registered, confirming that GetJavaExecutable returns the JavaHome\bin\java.exe path.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared static state and helpers: the main form, the chosen certificate, the
  * status images, factories for Firebird connections and commands on the declaratii table, the
- * certificate check, logging, folder paths and the Java lookup. Each command factory attaches a
+ * certificate check, logging, folder paths and the Java lookup (environment variables, then the
+ * registry and the Program Files\Java folders). Each command factory attaches a
  * new, unopened connection to its command and adds null-valued parameters; the caller fills them,
  * opens the connection and runs the command. The connection string and the declarations folder
  * come from Settings.Default.
@@ -20,6 +21,7 @@
 using DeclaratiiANAF.Forms;
 using DeclaratiiANAF.Properties;
 using FirebirdSql.Data.FirebirdClient;
+using Microsoft.Win32;
 
 namespace DeclaratiiANAF.Classes
 {
@@ -40,6 +42,11 @@
         public static object updateDatabaseLockMain = new object();
         public static CultureInfo culturaRomana = new CultureInfo("ro-RO");
         public static string[] luni = { "Ianuarie", "Februarie", "Martie", "Aprilie", "Mai", "Iunie", "Iulie", "August", "Septembrie", "Octombrie", "Noiembrie", "Decembrie" };
+
+        /// <summary>
+        /// Cheile in care instalatoarele Java isi trec versiunea curenta (CurrentVersion) si folderul ei (JavaHome).
+        /// </summary>
+        private static readonly string[] cheiJavaRegistry = { @"SOFTWARE\JavaSoft\Java Runtime Environment", @"SOFTWARE\JavaSoft\JRE", @"SOFTWARE\JavaSoft\Java Development Kit", @"SOFTWARE\JavaSoft\JDK" };
 
         /// <summary>
         /// The images load once, during type initialization, and are shared; FileInfoPDF.Image
@@ -197,6 +204,9 @@
             }
         }
 
+        /// <summary>
+        /// Java este gasit in JAVA_HOME, in PATH, in registry sau in Program Files\Java.
+        /// </summary>
         public static bool IsJavaInstalled()
         {
             return GetJavaExecutable() != null;
@@ -221,16 +231,59 @@
             }
         }
 
+        /// <summary>
+        /// Folderele bin ale versiunilor curente trecute in registry de instalatoarele Java.
+        /// </summary>
+        private static List<string> GetJavaHomesFromRegistry()
+        {
+            // Both registry views are read, because a 32-bit process would otherwise see only the
+            // keys of a 32-bit Java. A failure in one view is logged and the other is still read.
+            List<string> rezultat = new List<string>();
+            foreach (RegistryView vedere in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (RegistryKey baza = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, vedere))
+                    {
+                        foreach (string cheie in cheiJavaRegistry)
+                        {
+                            using (RegistryKey java = baza.OpenSubKey(cheie))
+                            {
+                                string versiune = java?.GetValue("CurrentVersion") as string;
+                                if (versiune.IsNullOrEmpty())
+                                    continue;
+                                using (RegistryKey cheieVersiune = java.OpenSubKey(versiune))
+                                {
+                                    string home = cheieVersiune?.GetValue("JavaHome") as string;
+                                    if (!home.IsNullOrEmpty())
+                                        rezultat.Add(Path.Combine(home, "bin"));
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex);
+                }
+            }
+            return rezultat;
+        }
+
         public static string GetJavaExecutable()
         {
-            // JAVA_HOME\bin is searched first, then each PATH entry in order, skipping empty ones.
-            // Each folder is tried for java.exe, javaw.exe, then java without an extension. The
-            // first full path found is returned, or null when none exists.
+            // JAVA_HOME\bin is searched first, then each PATH entry in order, skipping empty ones;
+            // double quotes around JAVA_HOME or a PATH entry are dropped. After them come the
+            // JavaHome folders recorded in the registry and then the folders under Program
+            // Files\Java. Each folder is tried for java.exe, javaw.exe, then java without an
+            // extension. The first full path found is returned, or null when none exists.
             string javaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
             List<string> cai = new List<string>();
             if (!javaHome.IsNullOrEmpty())
-                cai.Add(Path.Combine(javaHome, "bin"));
-            cai.AddRange((Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator));
+                cai.Add(Path.Combine(javaHome.Trim('"'), "bin"));
+            cai.AddRange((Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator).Select(c => c.Trim('"')));
+            cai.AddRange(GetJavaHomesFromRegistry());
+            cai.AddRange(GetJavaInstallFolders());
             foreach (string cale in cai.Where(c => c != ""))
             {
                 foreach (string nume in new[] { "java.exe", "javaw.exe", "java" })
@@ -241,5 +294,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Folderele bin din Program Files\Java, in ordinea inversa a numelor.
+        /// </summary>
+        private static List<string> GetJavaInstallFolders()
+        {
+            // ProgramW6432 gives the 64-bit Program Files even in a 32-bit process, where
+            // SpecialFolder.ProgramFiles points to Program Files (x86). The folders are taken in
+            // reverse name order, so jre1.8.0_391 comes before jre1.8.0_202.
+            List<string> rezultat = new List<string>();
+            string[] radacini = { Environment.GetEnvironmentVariable("ProgramW6432"), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) };
+            foreach (string radacina in radacini.Where(r => !r.IsNullOrEmpty()).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    string folderJava = Path.Combine(radacina, "Java");
+                    if (Directory.Exists(folderJava))
+                        rezultat.AddRange(Directory.GetDirectories(folderJava).OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase).Select(d => Path.Combine(d, "bin")));
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex);
+                }
+            }
+            return rezultat;
+        }
     }
 }
